TalveRel always keeps its data in the one folder belonging to the Windows user, so a second, independent set of data (for another family member, a removable drive or a trial run) needs another Windows account.

Let the user start the program with `/data:<folder>` to work in that folder, creating it if needed. Copies on different folders should run side by side, while a second start on the same folder still activates the running one. Each such folder must track its own cloud update checks. An unusable folder should give an error and stop the program. Other user settings stay shared, and starting without the option must behave as today.

The data location is settled by a single assignment at startup: `UserDir` takes `appInfo.UserDirectory`, and the log file, `MainDbPath` and `NamedayDbPath` are then built from it. `Main` takes no arguments, so whatever is typed after the program name is ignored. That makes this the right point for the feature: if `UserDir` is right before those paths are composed, everything derived from it follows. The rest of the program reads `Program.UserDir`, `Program.MainDbPath` and similar fields, so it needs no knowledge of the option.

I want a command-line option and not a stored setting. A setting is shared by every start of the same user, so it could move the data but could not offer two sets side by side. An option fits in a shortcut, one per folder. I use the form `/data:<folder>` in one argument, matched without regard to case. Other arguments stay ignored, as they are now, so existing shortcuts keep working.

Redirecting `UserDir` alone is not enough, because two other things are tied to the user and not to the folder. The first is the single instance check. Both the registered window message and the mutex use the constant `SingleInstanceName`. If the usual copy is running and someone starts `/data:D:\Family`, the mutex already exists, so the second start would not count as new and the window with the wrong data would probably come to the front. That is worse than having no option at all.

So the name has to depend on the folder. I cannot simply append the path: a backslash has a special meaning in a mutex name, and both kinds of name have length limits that a deep path could exceed. A SHA-256 hash of the normalised path avoids both problems. `BB_TalveRel_2014`, an underscore and 64 hex digits make 81 characters. I avoid `string.GetHashCode` because it is not promised to agree between processes. Without the option the name stays exactly `BB_TalveRel_2014`, so an ordinary start still meets an ordinary running copy.

The same name goes to `RegisterWindowMessage` and to the mutex. The main form compares `m.Msg` with `Program.MessageId`, so a message registered for one folder is recognised only by the copy working in that folder. I infer that the activation call sends this message to the other windows, which is what its argument suggests.

The second thing is the time of the last cloud check. `GetLastTrosUpdateCheck` and `SetLastTrosUpdateCheck` use the user settings, with one value for Microsoft and one for everything else. The automatic storage code compares the online file's time with that value to decide whether to synchronise, and the online storage form uses it to tell whether the online copy could be newer. Suppose the usual folder was checked on 10 May and the online file dates from 9 May. A brand new folder sharing that value would see 9 May > 10 May, which is false, and treat its empty database as current.

A separate folder should behave like a separate computer: it has never checked, so anything online is newer. I therefore keep its times in small text files inside the folder, one for Microsoft and one for the other providers, mirroring the existing split. They are written in the round-trip "o" format with the invariant culture, which preserves the local offset and does not depend on regional settings. The values in the settings are neither read nor changed in that mode, and without the option they are used exactly as before.

The "never checked" value needs care. Plain `DateTime.MinValue` has an unspecified kind, and the automatic storage code casts the result to `DateTimeOffset`. In a time zone east of Greenwich that cast treats the value as local, lands before the earliest representable UTC time and throws. Marking the minimum as UTC gives a zero offset and a safe cast. The online storage form compares plain `DateTime` values, where only the ticks count, so an online time of `DateTime.MinValue` is still not considered newer. An unreadable text in the file also counts as never checked, which at worst leads to one extra synchronisation.

Naming the usual folder explicitly is a trap. With a hashed name, `/data:` followed by the usual folder would yield a different mutex from a plain start, and two copies would open the same database. `FindDataFolder` therefore compares the two folders and returns null when they match, so the start is treated as an ordinary one. The comparison uses full paths, strips trailing separators and ignores case, so `D:\Family`, `d:\family\` and `D:/Family` are all one folder. A mapped drive and its network path still look different; resolving that is more than this feature needs.

The trimmed, upper-case form serves only for comparing and hashing. `UserDir` gets the full path as the user spelt it, because trimming `E:\` to `E:` would turn a drive root into a path relative to that drive's current directory. Quoting needs attention too: an argument such as `/data:"D:\My Data\"` arrives with a stray quote at the end, since the backslash escapes it. Trimming quotes from the value handles that case.

If the folder is empty, malformed or cannot be created, I show an error and return. Falling back to the usual folder would be dangerous, since the user could edit the wrong data without noticing. The message is built from the exception's text and shown through `Alerts.Error`. I do not log it, because `Alerts.LogFile` is only assigned after the folder is known.

Name days are the one file where a new folder would lose something. `NamedayDbPath` points into `UserDir`, and the main form skips the name day alarm when that file is missing. How the file reaches the usual folder probably depends on the installation, so a new folder would normally lack it. I use the folder's own `NameDays.db` if there is one and otherwise the usual one. The geonames file sits beside the executable and needs nothing.

Two examples show the difference. With no arguments, `UserDir` equals `appInfo.UserDirectory` and the instance name is `BB_TalveRel_2014`, both now and afterwards. With `/data:D:\Family\`, the present code ignores the argument and opens the usual data. Afterwards `UserDir` is `D:\Family\`, the log becomes `D:\Family\TalveRel.log`, and the name carries the hash of `D:\FAMILY`. With `/data:` and nothing after it, `Path.GetFullPath` throws for the empty string, and the program reports that and ends.

Tests should pin down that a plain start keeps its name and settings, that spellings of one folder give one instance name and two folders give two, and that the usual folder given explicitly counts as no option. For the times, a value written for Microsoft must come back unchanged and leave the other provider unset, and an unset time must survive the cast to `DateTimeOffset` in a zone such as UTC+2. It still has to be checked whether any other code reads `appInfo.UserDirectory` or the two check-time settings directly, since such code would bypass the chosen folder.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 using LorsaRix;
@@ -22,11 +24,21 @@
         public const string AppName = "TalveRel";
         /// <summary>
         /// Unique name used for the window message to the other instance
-        /// and for the single instance mutex
+        /// and for the single instance mutex. A hash of the folder is appended to it
+        /// when the program works in a separate data folder.
         /// </summary>
         public const string SingleInstanceName = "BB_TalveRel_2014";
         /// <summary>
-        /// Application user's directory for saving the database and the synchronization informations
+        /// Command line option for working in a separate data folder, followed by the folder
+        /// </summary>
+        public const string DataFolderOption = "/data:";
+        /// <summary>
+        /// Full path of the separate data folder, or null when the usual one is used
+        /// </summary>
+        private static string dataFolder;
+        /// <summary>
+        /// Application user's directory for saving the database and the synchronization informations,
+        /// or the separate data folder given on the command line
         /// </summary>
         public static string UserDir;
         /// <summary>
@@ -84,6 +96,19 @@
         /// <returns>Last time for cloud type in parameter</returns>
        public static DateTime GetLastTrosUpdateCheck(CloudType? ct = null)
         {
+            // A separate data folder keeps its own times, as a separate computer would.
+            if (dataFolder != null)
+            {
+                string path = GetUpdateCheckFile(ct);
+                if (File.Exists(path) && DateTime.TryParse(File.ReadAllText(path),
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime saved))
+                {
+                    return saved;
+                }
+                // Never checked. The minimum must be UTC, because as a local time it can not be
+                // converted to DateTimeOffset east of Greenwich.
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
             // A null argument means the current provider. Every provider other than Microsoft
             // shares the Google timestamp.
             if ((ct ?? Properties.Settings.Default.CloudProvider) != CloudType.Microsoft)
@@ -100,6 +125,13 @@
         /// <param name="dt">New time</param>
         public static void SetLastTrosUpdateCheck(CloudType? ct = null, DateTime? dt = null)
         {
+            // A separate data folder must not change the times of the usual one.
+            if (dataFolder != null)
+            {
+                File.WriteAllText(GetUpdateCheckFile(ct),
+                    (dt ?? DateTime.Now).ToString("o", CultureInfo.InvariantCulture));
+                return;
+            }
             if ((ct ?? Properties.Settings.Default.CloudProvider) == CloudType.Microsoft)
             {
                 Properties.Settings.Default.LastTrosUpdateCheckMs = dt ?? DateTime.Now;
@@ -113,10 +145,77 @@
         }
 
         /// <summary>
+        /// Get the file holding the last update check time in the separate data folder
+        /// </summary>
+        /// <param name="ct">Cloud type, or null for the current cloud type</param>
+        /// <returns>Full path of the file</returns>
+        private static string GetUpdateCheckFile(CloudType? ct)
+        {
+            bool microsoft = (ct ?? Properties.Settings.Default.CloudProvider) == CloudType.Microsoft;
+            return Path.Combine(dataFolder,
+                microsoft ? "LastTrosUpdateCheckMs.txt" : "LastTrosUpdateCheckGoogle.txt");
+        }
+
+        /// <summary>
+        /// Find the separate data folder in the command line arguments
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <param name="usualFolder">Folder used without the option</param>
+        /// <returns>Full path of the folder, or null if the usual folder has to be used</returns>
+        private static string FindDataFolder(string[] args, string usualFolder)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(DataFolderOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted folder ending in a backslash arrives with a stray quote.
+                    // GetFullPath throws if the folder is empty or malformed.
+                    string folder = Path.GetFullPath(
+                        arg.Substring(DataFolderOption.Length).Trim('"'));
+                    // The usual folder must keep the usual instance name, otherwise two
+                    // instances could open the same database.
+                    return GetFolderKey(folder) == GetFolderKey(usualFolder) ? null : folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get a form of the folder that is equal for all spellings of the same path
+        /// </summary>
+        /// <param name="folder">Folder to convert</param>
+        /// <returns>Text for comparing only, not usable as a path</returns>
+        private static string GetFolderKey(string folder)
+        {
+            return Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Get the single instance name belonging to the data folder in use
+        /// </summary>
+        /// <returns>Name for the window message and the mutex</returns>
+        private static string GetInstanceName()
+        {
+            if (dataFolder == null)
+            {
+                return SingleInstanceName;
+            }
+            // The path itself may be too long and its backslashes are not allowed in a mutex name.
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(GetFolderKey(dataFolder)));
+                return SingleInstanceName + "_" + BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line arguments, see DataFolderOption</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -130,11 +229,31 @@
                 Properties.Settings.Default.MustUpgrade = false;
                 Properties.Settings.Default.Save();
             }
-            UserDir = appInfo.UserDirectory;
+            try
+            {
+                dataFolder = FindDataFolder(args, appInfo.UserDirectory);
+                if (dataFolder != null)
+                {
+                    Directory.CreateDirectory(dataFolder);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Going on with the usual folder would open other data than asked for.
+                Alerts.Error("Can not use the folder given with " + DataFolderOption +
+                    Environment.NewLine + exc.Message);
+                return;
+            }
+            UserDir = dataFolder ?? appInfo.UserDirectory;
             // logging errors
             Alerts.LogFile = Path.Combine(UserDir, "TalveRel.log");
             MainDbPath = Path.Combine(UserDir, MainDbFilename);
             NamedayDbPath = Path.Combine(UserDir, "NameDays.db");
+            // a separate data folder may have no name days of its own
+            if (dataFolder != null && !File.Exists(NamedayDbPath))
+            {
+                NamedayDbPath = Path.Combine(appInfo.UserDirectory, "NameDays.db");
+            }
             GeonamesDbPath = Path.Combine(appInfo.ExeDirectory, "Geonames.db");
             // name of the old database file (ver 7.x)
             string oldDbPath = Path.Combine(UserDir, "TalveRel.db");
@@ -186,9 +305,10 @@
             try
             {
                 // needed to connect to the other instance
-                MessageId = WindowOps.RegisterWindowMessage(SingleInstanceName);
-                // prevent multiple instances
-                Mutex mutex = new Mutex(true, SingleInstanceName, out bool createdNew);
+                string instanceName = GetInstanceName();
+                MessageId = WindowOps.RegisterWindowMessage(instanceName);
+                // prevent multiple instances on the same data folder
+                Mutex mutex = new Mutex(true, instanceName, out bool createdNew);
                 if (createdNew)
                 {
                     bool initialize = false;
